When several wiring rows of a sub-module share one component (for example the positions of a selector, each wired to its own board input with its own iFly command), every pin change of that component is read as the first row. Moving the selector to its second position therefore sends the first position's command. Each pin should resolve to the row it is actually wired to. Pins that belong to no row of their own, such as an encoder's B phase, should keep resolving to the component as they do today, so existing handling keeps working.

Today `FindCtl` picks a row with `Controls.Find` on a single condition: the row is an input and its `Comp` equals the pin's `ConnectedCompID`. The pin's own place on the board plays no part. A component with one row gets the right answer, but a component with several input rows always resolves to the first one in the table. `ReadIFlyInput` builds its command from that row, so both `ctl.IFly` and `ctl.Type` can be wrong for every pin except the first row's.

The comment on `ReadIFlyInput` says a switch reports its position "maintained, keyed by its component", and it sets `SelectorKey = ctl.Comp.ToString()`. That is the design for rows that share a component: the positions of one switch overwrite each other under one key. So shared components are intended, and the lookup has to tell their rows apart.

Here is an example. A selector with component 12 has two toggle rows, one on IO 4 with command X and one on IO 5 with command Y. When the IO 5 pin goes high, the present lookup returns the IO 4 row and produces X with `Value2` 1. With the fix it returns the IO 5 row and produces Y with `Value2` 1, still under selector key "12". For a component with one row, such as a push button on IO 7, both versions return that row.

The wiring table already knows which board input each row uses. `EncoderStep` finds the B phase by asking `Board?.FindIOPin((byte)(ctl.IO + 1), "DI")`. The panel maps each row by calling `FindIOPin(ctl.IO, "DI")` and `MapPin` on the result, so the pin a row owns is most likely the same object the board later passes in on a change. I will put that lookup in one small private helper that takes the row and an offset. `FindCtl` can then compare the incoming pin with the row's own input, and `EncoderStep` can use the same helper with offset 1 instead of repeating the arithmetic. I could also compare an IO number stored on the pin, but the file only reaches pins through `FindIOPin`. Comparing against what the board returns for the row stays within calls the file already makes.

Matching on the pin alone would break the encoder's B phase. That pin sits on `ctl.IO + 1` and is no row's own input. Today it resolves through its component to the encoder row. `ReadIFlyInput` then hands it to `EncoderStep`, which returns null for a non-A phase. The panel's own input handling also calls `FindCtl` and probably relies on getting the row back for that pin. So an encoder row also claims the pin at its offset 1. If nothing claims the pin exactly, the lookup falls back to the first input row with that component, which is exactly what it returns today. The change is therefore only visible where several rows share a component and the pin belongs to a later row.

There are a few edge cases. With `Board` still null (before the panel attaches it), the helper returns null, nothing matches exactly, and the fallback gives the present result. A null pin still returns null. When no row matches, `Resolve` still receives null as it does now, so the `NAV_IDC` override sees the same inputs as before. The override still receives the chosen row, so swapping a reversed rudder trim row keeps working.

I will write the loop by hand rather than with two `Find` calls. One pass both remembers the first row of the component and returns as soon as a row owns the pin, and it queries the board only for rows of the right component. The doc comment on `FindCtl` needs to describe the new rule, and the helper gets a short comment of its own. Callers keep the same signatures and behaviour for single-row components.

A test should build a sub-module with two toggle rows on one component at IO 4 and IO 5, attach a board, and check that the IO 5 pin resolves to the second row with its command. It should also check that an encoder's B pin still resolves to the encoder row and gives no command. Finally, with no board attached, a pin should still resolve to the first row of its component.

@@ -46,11 +46,25 @@
         }
 
         /// <summary>
-        /// The input row a mapped pin belongs to, or null.
+        /// The input row a mapped pin belongs to, or null. Rows sharing a component (the positions
+        /// of a selector) are told apart by the board input they are wired to, an encoder row also
+        /// owning its B phase; a pin owned by none of them falls back on the component's first row.
         /// </summary>
         public Ctl FindCtl(BoardPin pin)
         {
-            return pin == null ? null : Resolve(Controls.Find(c => c.IsInput && c.Comp == pin.ConnectedCompID));
+            if (pin == null)
+                return null;
+            Ctl first = null;
+            foreach (Ctl c in Controls)
+            {
+                if (!c.IsInput || c.Comp != pin.ConnectedCompID)
+                    continue;
+                if (first == null)
+                    first = c;
+                if (InputPin(c) == pin || (c.Type == CompType.Encoder && InputPin(c, 1) == pin))
+                    return Resolve(c);
+            }
+            return Resolve(first);
         }
 
         /// <summary>
@@ -94,10 +108,18 @@
         {
             if (pin.ConnectedPinDen != CompPinDen.A)
                 return null;
-            BoardPin pinB = Board?.FindIOPin((byte)(ctl.IO + 1), "DI");
+            BoardPin pinB = InputPin(ctl, 1);
             return pin.State != (pinB != null && pinB.State);
         }
 
         internal SimCardMother Board { get; set; }
+
+        /// <summary>
+        /// The board input a row is wired to, shifted by offset (1 for an encoder's B phase), or null.
+        /// </summary>
+        private BoardPin InputPin(Ctl ctl, int offset = 0)
+        {
+            return Board?.FindIOPin((byte)(ctl.IO + offset), "DI");
+        }
     }
 }
